A keep-alive reply that arrives while the Wi-Fi flag is off leaves no trace on the sync client, so nobody can tell a silent server from an answering one. Code holding a client should be able to ask when the last keep-alive reply arrived, without changing when service status is raised.

When the key is Response_KeepAlive, the present code does one thing: if InternetConnectivity.IsBrivevioWifiConnected is set, it calls InvokeServiceStatus(true). In either case it then returns true. With the flag off, a reply that proves the server answered is simply swallowed. With it on, all that comes out is "up", with no hint of when, and this method never reports down. Anyone wanting to judge how fresh a connection is has nothing to read from this case.

I want the client to remember the arrival time of the latest reply and offer it as a nullable UTC value, where null means none has arrived on this instance. Raising a status of false when the flag is off would be the other obvious route, but that changes what status subscribers get today and mixes two facts: which network the device is on and whether the server answered. A time leaves the reader to choose their own idea of stale. HubDiscoveryService keeps a collection of these clients, so a value per instance suits that better than a static one.

The time has to be stored before the Wi-Fi check. That way it is kept when no status is raised, and a handler that reacts to the status already finds the current time. Replies probably arrive on a different thread from the one reading the value, and a nullable DateTime is not written atomically, so I keep the ticks in a long and go through Interlocked. Zero ticks can safely mean "never", since the current time never yields it. The two comments saying a reply only updates status, or is consumed without effect, need correcting too.

Take a reply at 10:00:00 UTC with the flag off: today the method returns true and nothing is kept; afterwards it still returns true and raises no status, but the client gives 10:00:00 UTC. With the flag on, InvokeServiceStatus(true) is called as before and the time is kept as well. A test should pin down null on a fresh client, a UTC value after a reply with the flag off, and no status raised in that case.

@@ -21,6 +21,22 @@
 {
     internal partial class DeltaSyncClient : SyncClient, IClient
     {
+        // UTC ticks of the latest keep-alive reply; 0 until the first one arrives.
+        private long _lastKeepAliveReplyTicks;
+
+        /// <summary>
+        /// UTC time of the latest keep-alive reply, or null if none has arrived on this client.
+        /// It is kept whether or not the reply raised a service status.
+        /// </summary>
+        public DateTime? LastKeepAliveReplyUtc
+        {
+            get
+            {
+                var ticks = System.Threading.Interlocked.Read(ref _lastKeepAliveReplyTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         /// <summary>
         /// This runs first for a received object. It returns true for every key it recognises,
         /// whether or not a follow-up request was sent. For any other key it returns whatever
@@ -37,10 +53,12 @@
             // HandleDeltaSyncAsync.
             switch (key)
             {
-                // A keep-alive reply only updates status and sends no request.
+                // A keep-alive reply records its arrival, may update status and sends no request.
                 case "Response_KeepAlive":
-                    // Status is raised as up only when this Wi-Fi flag is set. Otherwise the reply
-                    // is consumed without effect, and nothing in this method ever reports the
+                    // Stored before the Wi-Fi check, so the time is current when status is raised.
+                    System.Threading.Interlocked.Exchange(ref _lastKeepAliveReplyTicks, DateTime.UtcNow.Ticks);
+                    // Status is raised as up only when this Wi-Fi flag is set. Otherwise only the
+                    // arrival time is kept, and nothing in this method ever reports the
                     // service as down.
                     if (InternetConnectivity.IsBrivevioWifiConnected)
                         InvokeServiceStatus(true);
